Level_1, Level_2 and Level_3 are meant to be three different levels, but today all three load exactly the same track: a straight line of ground coins and one obstacle at the end. Picking a later level in level select changes nothing about the run, so a playthrough cannot test jumping over things, double jumping or later, harder stretches.

Level_1 should keep its current track exactly. Level_2 and Level_3 should get their own layouts:

- hurdles the player must jump or double jump over, placed just after the matching tutorial triggers;
- coins raised over those hurdles;
- a final obstacle that cannot be cleared and ends the run.

Scene names and indices must stay as they are.

Right now the registration loop hands the same method group, LevelScene, to all three level names. LevelScene takes no arguments, so it has no way to know which level it is building. Every level therefore gets the same content, in this order:

- the in-game interface on a fresh canvas;
- the player, chaser, camera, destroyers and level controller;
- the tutorial controller with its three triggers at x 30, 50 and 70;
- fifty-one coins at x 4 to 104 on the ground;
- one obstacle at 110.

The level-select screen offers three levels, but there is only one track behind them. That is the gap I want to close.

The overlap rule described on Trigger is what makes height meaningful. A collider is one unit on each side, and an overlap counts when the centres are closer than 1 on every axis. So an obstacle whose centre is at y 0 stops touching the player once the player's centre is at y 1 or above. A coin at y 2 is picked up only while the player's centre is strictly between 1 and 3. Nothing in the current track uses this, because every trigger sits at y 0. Hurdles and raised coins need nothing more than triggers placed at a height, and the physics stand-in already handles the rest.

I split LevelScene into two parts:

- The shared part stays in LevelScene and takes the level number.
- The per-level part comes from a static table of track builders, `tracks`, indexed by level minus one.

I considered a switch on the level number inside LevelScene. A table is better because the registration loop can count it. Looping to `tracks.Length` means the number of registered levels and the number of tracks cannot drift apart. If the loop bound stayed at a literal 3, a fourth track would silently go unregistered, and removing one would throw when its scene loads.

The registration loop needs care with the lambda. In C#, a for loop's variable is a single variable shared by every iteration. If the lambda captured `i` directly, all three builders would see `i` after the loop ends, which is 4. Every level would then index `tracks[3]` and throw. Copying into a fresh local, `level`, inside the loop body gives each lambda its own value.

The scene indices do not move:

- TitleScreen, Upgrade and LevelSelect are still registered first.
- The level names are still registered in order 1 to 3, so Level_1 to Level_3 remain 3 to 5.
- The comment at the top of Register about re-registration keeping indices still holds, because names and order are unchanged.

Level_1 must come out exactly as it does today. The host's scripts probably count coins, read positions or rely on the run ending at 110. So Track1 is the old two statements rewritten through the new helpers:

- `CoinRow(4, 104, 0)` walks x from 4 while x is at most 104 in steps of 2. That creates the same fifty-one coins as the old `x < 105` loop, in the same order, at y 0.
- `Obstacle(110, 1)` creates a single block at 110, y 0, tagged Obstacle.

The creation order of coins then obstacle is preserved, and so is the old comment about coin positions.

The two helpers go right after Trigger and build on it rather than changing its signature:

- Trigger ends with a params list of component types. Inserting a y parameter before that list would break the tutorial calls that pass `typeof(JumpTutorial)` right after x.
- So CoinRow and Obstacle call Trigger with x, tag the result, and then set localPosition to (x, y, 0). For ground triggers that writes back the same value Trigger already set.
- Obstacle takes a height in whole units and stacks that many one-unit blocks with centres at y 0 up to height minus 1. By the overlap rule, the player clears a stack of height h only with its centre at y h or above.
- Every block keeps the name Obstacle and the tag Obstacle, as the single obstacle has today. Whatever ends the run probably goes by the tag, so a stack behaves like one taller obstacle.

Levels 2 and 3 share their opening stretch, built by TutorialHurdles, because the tutorial triggers are part of LevelScene and sit at the same x in every level:

- Ground coins run from 4 to 30, ending on the jump trigger.
- A one-high hurdle stands at 36, so the "TAP JUMP" tip shows a few units before it. Coins at y 2 sit at 34, 36 and 38 over it.
- Ground coins run from 42 to 50, ending on the double-jump trigger.
- A two-high stack stands at 56, with coins at y 3 at 54, 56 and 58. Clearing it means the player's centre reaching y 2, which a single jump probably does not reach; that is the point of the double-jump tip.
- The ground under each arc is left without coins, so no coin sits inside a hurdle.

After the hold trigger at 70, the two levels differ:

- Level_2 has ground coins from 62 to 90, a one-high hurdle at 96 with raised coins at 94 to 98, ground coins from 102 to 130, and a four-high wall at 140.
- Level_3 has ground coins from 62 to 76, then six hurdles every 16 units from 84 to 164, alternating one and two high. The loop computes height as 1 + n % 2, so n from 0 gives heights 1, 2, 1, 2, 1, 2. Each hurdle has a three-coin arc one unit above its top, and three ground coins 6 to 10 units past it, which stops short of the next arc starting 14 units past it. The wall stands at 180.

The four-high walls are deliberate. Level_1's final obstacle is a single ground block, and a level that keeps hurdles would be odd if its end could be jumped as well.

Here is a concrete comparison. Loading Level_2 today creates fifty-one Coin objects at y 0 from x 4 to 104 and one Obstacle at 110, the same as Level_1. Under the new code, Level_2 creates these coins, fifty-eight in all:

| Stretch | Coins |
|---|---|
| 4 to 30, ground | 14 |
| 34 to 38, y 2 | 3 |
| 42 to 50, ground | 5 |
| 54 to 58, y 3 | 3 |
| 62 to 90, ground | 15 |
| 94 to 98, y 2 | 3 |
| 102 to 130, ground | 15 |

It also creates eight Obstacle blocks: one at 36, two at 56, one at 96, and four at 140 with centres at y 0 to 3. Loading Level_1 gives the same fifty-one coins and one obstacle at 110 under both versions.

Several other places need touching so they stay accurate:

- Trigger's comment gains a note that CoinRow and Obstacle lift some triggers afterwards.
- LevelScene's summary promised "an obstacle that ends the run". It now describes the shared parts and points at the table.
- The comment on the player said "the obstacle". It now says obstacles, since a level can have several.
- The comment in Register that said all levels share one builder is rewritten.
- The header of the file gains a sentence about the tracks table.

Several things should be pinned down by tests:

- After loading Level_1, count the Coin-tagged objects (fifty-one) and the Obstacle-tagged ones (one, at 110), so the unchanged level stays unchanged.
- After loading Level_2, there are fifty-eight coins, and blocks at 56 have y 0 and 1.
- A player held on the ground in Level_2 ends its run at 36, not at 110.
- Loading Level_3 reaches the wall at 180.
- All three loads succeed through LoadScene, which would catch a loop-variable capture mistake immediately as an index error.

@@ -5,7 +5,8 @@
  * inside the Build call of Engine.LoadScene, so the engine holds back Awake and OnEnable until the
  * builder returns and every field is set. Small helpers stack up: Node makes an object, Ui adds a
  * RectTransform, Btn a button, Label a text, Screen a controller behind a locked CanvasGroup, and
- * Popup a Screen with buttons.
+ * Popup a Screen with buttons. The levels share one builder for the interface, player, camera and
+ * tutorial, and each lays its own track of coins and obstacles from the tracks table.
  */
 using System;
 using UnityEngine;
@@ -34,9 +35,14 @@
 		// prefabs below build the same screens with no parent.
 		Engine.RegisterScene("Upgrade", () => UpgradeScreen(CanvasRoot()));
 		Engine.RegisterScene("LevelSelect", () => LevelSelectScreen(CanvasRoot()));
-		// All three levels share one builder, LevelScene.
-		for (int i = 1; i <= 3; i++)
-			Engine.RegisterScene("Level_" + i, LevelScene);
+		// Every level shares LevelScene and differs only in its track. One scene is registered
+		// per entry of tracks, so the level count follows the table. Each lambda captures its own
+		// copy of the number, because the loop variable i is shared by every iteration.
+		for (int i = 1; i <= tracks.Length; i++)
+		{
+			int level = i;
+			Engine.RegisterScene("Level_" + i, () => LevelScene(level));
+		}
 
 		Engine.RegisterPrefab("Loading/LoadingInterface", () =>
 		{
@@ -298,20 +304,46 @@
 		GameObject trigger = Node(name, parent, types);
 		// A collider is one unit on each side by default. Physics.Simulate counts an overlap when
 		// the centres are closer than half the summed sizes on every axis, which is 1 here. The x
-		// argument is the local position along the track.
+		// argument is the local position along the track; CoinRow and Obstacle lift some
+		// triggers off the ground afterwards.
 		trigger.AddComponent<Collider>();
 		trigger.transform.localPosition = new Vector3(x, 0, 0);
 		return trigger;
 	}
 
+	static void CoinRow(int from, int to, float y)
+	{
+		// Coins every 2 units from from to to, both included, with their centres at height y. A
+		// coin at y 2 is picked up only while the player's centre is between 1 and 3.
+		for (int x = from; x <= to; x += 2)
+		{
+			GameObject coin = Trigger("Coin", null, x);
+			coin.tag = "Coin";
+			coin.transform.localPosition = new Vector3(x, y, 0);
+		}
+	}
+
+	static void Obstacle(float x, int height)
+	{
+		// An obstacle of height h is a stack of h one-unit blocks with centres at y 0 to h - 1, so
+		// the player clears it only with its centre at a height of h or more.
+		for (int y = 0; y < height; y++)
+		{
+			GameObject block = Trigger("Obstacle", null, x);
+			block.tag = "Obstacle";
+			block.transform.localPosition = new Vector3(x, y, 0);
+		}
+	}
+
 	/// <summary>
-	/// One short track: the tutorials' triggers, coins, and an obstacle that ends the run.
+	/// The parts every level shares: the interface, player, camera and the tutorials' triggers.
+	/// The track of coins and obstacles comes from tracks, by level number.
 	/// </summary>
-	static void LevelScene()
+	static void LevelScene(int level)
 	{
 		InGameScreen(CanvasRoot());
 		// Player is the only object here with both a Rigidbody and a Collider, so Physics.Simulate
-		// tests overlaps from it alone. Coins, tutorial triggers and the obstacle register only
+		// tests overlaps from it alone. Coins, tutorial triggers and obstacles register only
 		// when the player touches them.
 		GameObject player = Node("Player", null, typeof(Rigidbody), typeof(Collider), typeof(PlayerInputController), typeof(PlayerController));
 		// AutoCam's Start finds its target by the tag Player, and Camera.main looks for
@@ -330,11 +362,62 @@
 		Trigger("JumpTrigger", tutorial, 30, typeof(JumpTutorial));
 		Trigger("DJumpTrigger", tutorial, 50, typeof(DJumpTutorial));
 		Trigger("HoldTrigger", tutorial, 70, typeof(HoldTutorial));
+		// The level number counts from 1, so Level_1 builds tracks[0].
+		tracks[level - 1]();
+	}
+
+	/// <summary>
+	/// One builder per level, in level order; Register makes a scene for each entry.
+	/// </summary>
+	static readonly Action[] tracks = { Track1, Track2, Track3 };
+
+	static void Track1()
+	{
 		// Coins lie at x 4, 6 and so on up to 104, which makes 51 coins, all before the obstacle
 		// at 110. The tutorial triggers at 30, 50 and 70 share their x with three of them.
-		for (int x = 4; x < 105; x += 2)
-			Trigger("Coin", null, x).tag = "Coin";
-		Trigger("Obstacle", null, 110).tag = "Obstacle";
+		CoinRow(4, 104, 0);
+		Obstacle(110, 1);
+	}
+
+	static void TutorialHurdles()
+	{
+		// Each hurdle stands a few units past the trigger whose tip teaches how to clear it: one
+		// block at 36 after the jump trigger at 30, two at 56 after the double-jump trigger at 50.
+		// The coins over a hurdle sit one unit above its top, and the ground under them is empty.
+		CoinRow(4, 30, 0);
+		Obstacle(36, 1);
+		CoinRow(34, 38, 2);
+		CoinRow(42, 50, 0);
+		Obstacle(56, 2);
+		CoinRow(54, 58, 3);
+	}
+
+	static void Track2()
+	{
+		TutorialHurdles();
+		CoinRow(62, 90, 0);
+		Obstacle(96, 1);
+		CoinRow(94, 98, 2);
+		CoinRow(102, 130, 0);
+		// A wall four high at the end cannot be jumped, so it ends the run.
+		Obstacle(140, 4);
+	}
+
+	static void Track3()
+	{
+		TutorialHurdles();
+		CoinRow(62, 76, 0);
+		// Past the hold trigger at 70, hurdles come every 16 units from 84 to 164, one and two
+		// high in turn, each with an arc of coins over it and three ground coins after it.
+		for (int n = 0; n < 6; n++)
+		{
+			int x = 84 + n * 16;
+			int height = 1 + n % 2;
+			Obstacle(x, height);
+			CoinRow(x - 2, x + 2, height + 1);
+			CoinRow(x + 6, x + 10, 0);
+		}
+		Obstacle(180, 4);
 	}
 
 	static GameObject GameOverPopup()
